While a custom state is running, the game has no current phase. If an ability then asks to go to another custom state, the request fails with a null reference, because the new state has to be placed in the current phase. During play, a custom state should count as part of the phase it was entered from, so that abilities can chain custom states.

SetCurrentState copies stateController.PhaseController straight into CurrentPhaseController, and the comment beside it says that value is null for custom states. Entering one therefore wipes out the phase the game was in. SetNextState relies on that phase: when no built-in controller matches the type and an ability is supplied, it evaluates GameController.CurrentPhaseController.Phase to build the new State. GameController simply hands back the manager's CurrentPhaseController, so from inside a custom state that expression dereferences null and throws before any override is stored.

The cause is in SetCurrentState, so I fix it there. A custom state is built with the phase that is current when it is requested, which means it interrupts that phase and does not end it. Assigning CurrentPhaseController only when the incoming controller has a PhaseController expresses exactly that. Guarding the read in SetNextState is the other obvious choice, but it would have no good value to pass: a null phase would go into a State, and picking some default phase would record the wrong one. It would also leave everybody else who asks for the current phase with null.

Take a game in phase P, running one of P's own states. An ability requests custom state X, and X is entered. Today CurrentPhaseController goes from P to null, and a request from X for custom state Y throws a NullReferenceException. With the new condition CurrentPhaseController is still P while X runs, Y is built in P, and it becomes the override. If a built-in state of phase Q is entered afterwards, its PhaseController is not null and CurrentPhaseController becomes Q, just as it does now.

One case stays as it is. When a saved game is restored directly into a custom state, no earlier phase exists in this manager, so CurrentPhaseController is still null until a built-in state is entered, and chaining another custom state before then still fails. Solving that means getting the phase from the saved State itself, which needs its own look at the model, so I state the limit in the property's summary and don't guess a phase. The visible difference for callers is that the current phase is no longer null during a custom state reached in play. Any code that uses that null to recognise a custom state would need another test; I think that is unlikely, but it should be checked.

A test should enter a built-in state, then a custom one, and assert that CurrentPhaseController is the same object before and after. It should then request a second custom type from an ability and check that the override holds a state of that type. A last step into a built-in state of a different phase should show that the phase still moves on. The order of leaving the old state, switching controllers and entering the new one is untouched.

@@ -26,6 +26,9 @@
         public StateController CurrentStateController { get; private set; }
         /// <summary>
         /// The <see cref="PhaseController"/> that is being operated on currently.
+        /// Custom states have no <see cref="PhaseController"/> of their own, so while one is running this
+        /// stays on the phase it was entered from. It is null until a phase's own state has been set,
+        /// which includes a saved game that was restored directly into a custom state.
         /// </summary>
         public PhaseController CurrentPhaseController { get; private set; }
         /// <summary>
@@ -132,7 +135,8 @@
             if (state == null && abilitySource != null)
             {
                 // The custom state is built in the current phase and is tied to the ability's
-                // Ability.
+                // Ability. If the running state is itself custom, the current phase is the one
+                // that state was entered from, so custom states can follow each other.
                 State s = new State(GameController.CurrentPhaseController.Phase, type, abilitySource.Ability);
                 state = FindStateController(s, true);
             }
@@ -239,8 +243,13 @@
                 PhaseController phaseController = stateController.PhaseController;
 
                 // The phase follows the controller's own PhaseController, which is null for custom
-                // states.
-                CurrentPhaseController = phaseController;
+                // states. A custom state interrupts the phase it is entered from without ending it,
+                // so that phase stays current until a phase's own state is set again.
+                if (phaseController != null)
+                {
+                    CurrentPhaseController = phaseController;
+                }
+
                 CurrentStateController = stateController;
 
                 if (enterState)
